The generic RP1210 carrier gives no picture of its own traffic. When nothing arrives, a diagnostic screen or support tool cannot tell a quiet bus from an adapter that rejects every call, unless each caller tallies results itself. We want the carrier to offer running totals, from its creation onwards, of messages received, reads that failed, messages accepted for sending and sends that failed. Both ways of reading must count. A read that finds nothing waiting counts as neither success nor failure, and commands are not counted. Results returned to callers must not change.

Today ReadMessage, ReadMessageBytes and SendMessage each make one call on the wrapped connection and hand the result straight back. The outcome of each call exists only in that return value, and the carrier keeps nothing of it. Its only fields are the mapper and the connection, so there is nowhere to ask afterwards how the link has been doing.

That matters because silence has two very different causes. A read that returns zero found no message; a read that returns a negative number went wrong. A caller that polls and only reacts to positive results treats both alike, and a second component holding the same carrier sees neither. Every read and send made through this object passes through these three methods, so this is the one place that can count them without asking each caller to cooperate.

The meaning of the numbers comes from the RP1210 convention. For reads, a positive result is a message length, zero means nothing was waiting, and a negative result is an error code with its sign flipped. For sends, 0 is success, 1 to 127 can come back as a message number when the caller asks to be notified, and errors start at 128. The wrapped library probably keeps to this, since its signatures have the shape of the standard calls, but that should be confirmed against its documentation before anyone relies on the send totals.

The upper range is why I do not simply test a send for zero. A non-blocking send that returns 5 has been accepted, and calling it a failure would make a healthy link look broken. I put 127 in a named constant and treat anything outside 0 to 127 as failed, which also covers an unexpected negative value.

I put the counting in two small private methods, CountRead and CountSend, that take a result and return the same result. Each forwarding method then stays a single return statement, and both read paths share one rule. I considered having ReadMessageBytes call this class's own ReadMessage so that only one place needs counting, but ReadMessage is an ordinary interface-style member and I prefer that each method keeps its direct call to the connection.

Take three reads whose wrapped results are 24, 0 and -142. At present the caller receives 24, 0 and -142 and the carrier remembers nothing. With the totals in place the caller still receives 24, 0 and -142, while MessagesReceived stands at 1 and FailedReads at 1; the middle read moves neither. Now take three sends returning 0, 5 and 142. The caller again gets exactly those values, MessagesSent becomes 2 and FailedSends becomes 1.

Threads need some care. A blocking read is likely to sit on its own thread while another one sends, and a status display may look at the totals from a third. Plain increments on a long can lose updates, and on a 32-bit process a plain read of a long can be torn. RP1210 client libraries are often 32-bit, so that is not far-fetched here. I therefore use Interlocked for both the increments and the reads, which costs next to nothing beside a call into the adapter. Each total is exact by itself; two totals read one after the other are not a single snapshot, and for a health indicator that is good enough. The System.Threading import goes in explicitly so the file does not lean on project settings for it.

Some limits are deliberate. SendCommand stays out, because commands configure the client and are not bus traffic; mixing them in would blur what the sent total means. The pgn argument of ReadMessageBytes plays no part in the wrapped call, so it plays none in the counting: any message that arrives is one message. If the wrapped connection throws, the exception leaves before the counting step and no total moves. I also leave out a way to reset the totals, since a caller who wants a rate can subtract two readings, and a reset by one user would spoil the figures for another.

The four totals are public read-only properties on the class, and I leave the carrier interface as it is. Extending it would oblige every other implementation to supply the same members, which is a larger decision than this need calls for. Code that holds only the interface type has to reach the concrete carrier to see the totals. The description at the top of the file gains a sentence, because the class now keeps some state of its own beside what it forwards.

A test should use a fake connection that returns scripted results. It should pin that all four totals start at zero, that reads of 24, 0 and -142 give the figures above through ReadMessage and through ReadMessageBytes alike, and that sends of 127 and 128 fall on opposite sides of the boundary. It should also assert that each returned value equals the scripted one and that ReadMessageBytes still hands back the very array it was given.

@@ -2,16 +2,25 @@
  * Adapts a Torronix RP1210 connection to the wrapper's carrier interface. Nearly every member
  * passes its arguments and results straight through to the wrapped connection. The RP1210 adapter
  * is the exception: it is converted through the mapper on each read. ReadMessageBytes also
- * differs, returning the read result together with the caller's buffer.
+ * differs, returning the read result together with the caller's buffer. Message reads and sends
+ * are also tallied in running totals that this class keeps itself.
  */
+using System.Threading;
 using AutoMapper;
 
 namespace ElvaRo.ApciPlusWrapper.Domain;
 
 public class GenericRp1210Carrier : IGenericRp1210Carrier
 {
+    // RP1210 send results from 0 to 127 mean the message was accepted; errors start at 128.
+    private const short HighestSuccessCode = 127;
+
     private readonly IMapperBase mapper;
     private readonly Torronix.ApciPlus.Rp1210.IRp1210Connection wrapped;
+    private long messagesReceived;
+    private long failedReads;
+    private long messagesSent;
+    private long failedSends;
 
     /// <summary>
     /// Both arguments are required; a null mapper or a null connection throws ArgumentNullException
@@ -32,6 +41,24 @@
     public IRp1210Adapter Rp1210 => this.mapper.Map<IRp1210Adapter>(this.wrapped.Rp1210);
 
     public short ClientId => this.wrapped.ClientId;
+
+    /// <summary>
+    /// Number of reads that returned a message. Like the other totals it starts at zero, only
+    /// grows, and may be read while other threads use the carrier.
+    /// </summary>
+    public long MessagesReceived => Interlocked.Read(ref this.messagesReceived);
+
+    /// <summary>
+    /// Number of reads that returned an error. A read that finds no message is not counted.
+    /// </summary>
+    public long FailedReads => Interlocked.Read(ref this.failedReads);
+
+    /// <summary>
+    /// Number of messages accepted for sending. Commands are not counted.
+    /// </summary>
+    public long MessagesSent => Interlocked.Read(ref this.messagesSent);
+
+    public long FailedSends => Interlocked.Read(ref this.failedSends);
 
     /// <summary>
     /// Status codes from the wrapped connection are returned unchanged, here and in the forwarding
@@ -68,7 +95,7 @@
 
     public int ReadMessage(byte[] apiMessage, int bufferSize, short blockOnRead)
     {
-        return this.wrapped.ReadMessage(apiMessage, bufferSize, blockOnRead);
+        return this.CountRead(this.wrapped.ReadMessage(apiMessage, bufferSize, blockOnRead));
     }
 
     /// <summary>
@@ -77,7 +104,7 @@
     /// </summary>
     public (int, byte[]) ReadMessageBytes(byte[] apiMessage, int bufferSize, short blockOnRead, int pgn)
     {
-        return new(this.wrapped.ReadMessage(apiMessage, bufferSize, blockOnRead), apiMessage);
+        return new(this.CountRead(this.wrapped.ReadMessage(apiMessage, bufferSize, blockOnRead)), apiMessage);
     }
 
     public short SendCommand(short commandNumber, byte[] clientCommand, short messageSize)
@@ -87,6 +114,38 @@
 
     public short SendMessage(byte[] clientMessage, int messageSize, short blockOnSend)
     {
-        return this.wrapped.SendMessage(clientMessage, messageSize, blockOnSend);
+        return this.CountSend(this.wrapped.SendMessage(clientMessage, messageSize, blockOnSend));
+    }
+
+    /// <summary>
+    /// Tallies a read result and returns it unchanged: positive is a message length, zero means
+    /// no message was waiting, negative is an error.
+    /// </summary>
+    private int CountRead(int result)
+    {
+        if (result > 0)
+        {
+            Interlocked.Increment(ref this.messagesReceived);
+        }
+        else if (result < 0)
+        {
+            Interlocked.Increment(ref this.failedReads);
+        }
+
+        return result;
+    }
+
+    private short CountSend(short result)
+    {
+        if (result >= 0 && result <= HighestSuccessCode)
+        {
+            Interlocked.Increment(ref this.messagesSent);
+        }
+        else
+        {
+            Interlocked.Increment(ref this.failedSends);
+        }
+
+        return result;
     }
 }
